The inverse one-to-many mapping always maps the collection as a set, whatever type the parent declares the property as. A parent exposing its children as IList<T> gets a set mapping. NHibernate then has to put a persistent set into a property that only accepts a list, so loading the parent fails even though the relationship was recognised correctly. List-typed collections with a back-reference should get a mapping that fits the declared type. Every other entity collection should keep today's set mapping, with the same key column, lazy loading and cascade.

Today `Map` looks at the generic argument of the collection property and searches the child type for a property named by `options.InversePropertyName` whose type passes `IsOfType<TEntity>()`. When it finds one, it reflects onto the private generic `OneToMany` and invokes it. `OneToMany` calls `HasMany(property)`, sets the key column produced by `NameConventionApplier`, marks the collection `Inverse()` and always finishes with `AsSet()`. Lazy loading and cascade are then applied to that part. The declared type of the property plays no role after `IsEntityCollection` has accepted it.

That hard-coded `AsSet()` is the weakness. When NHibernate hydrates a set mapping it creates a persistent set collection and assigns it to the property. A property declared as `ICollection<Child>` or `IEnumerable<Child>` accepts that value. A property declared as `IList<Child>` does not, because a persistent set does not implement `IList<T>`. The mapping builds without complaint, but the first load of such a parent probably fails with a cast or property-access error. The relationship itself was detected correctly; only the collection semantics are wrong.

Take a parent with `IList<Order> Orders`, where `Order` has a `Customer` property of the parent type and `InversePropertyName` is "Customer". Today this gives `HasMany(...).KeyColumn(<convention name>).Inverse().AsSet()`, and loading breaks. After the change the same input gives `.Inverse()` followed by `AsBag()`. A bag is backed by a persistent list type that fits the `IList<Order>` property. Now take `ICollection<OrderLine> Lines` with a matching back-reference. It maps to an inverse set both before and after, so existing mappings of that shape do not change.

A bag is the right replacement rather than an indexed list. `AsList()` needs an index column on the child table, and the conventions give no name for one. It would also make NHibernate maintain the position, which conflicts with an inverse end that leaves the foreign key to the child. An inverse bag needs nothing beyond the key column we already compute. It is also the usual choice for inverse one-to-many, since adding to it does not force the whole collection to load.

I considered letting the mapper fall through to the next link for list properties instead of picking a bag. That would hand the key column, lazy loading and cascade to a link that does not know about the back-reference, and the relationship would be mapped as something other than a child-owned foreign key. Choosing the collection kind inside this mapper keeps all of that in one place.

The decision is made in `Map`, where both `TProperty` and the child type are known as `Type` values. I add a small private static helper, `ResolveCollectionKind`, that returns a private `InverseCollectionKind` value: `Bag` when the property type is a constructed `IList<>`, and `Set` otherwise. The result goes to `OneToMany` as a third argument in the `Invoke` array. The method is still found by name through `GetMethod`. It has no overloads, so adding a parameter does not make the lookup ambiguous. The existing comment already warns that renaming the method breaks the lookup, and I keep the name.

I match on the generic type definition only, not on assignability. Assignability would be the wrong test. `List<T>` is assignable to `IList<T>`, but NHibernate cannot put a persistent bag into a concrete `List<T>` property either. Mapping it as a bag would only move the failure. For anything other than an `IList<>` interface I keep today's set mapping, so no behaviour changes beyond the case being fixed. Concrete collection types stay as broken or as working as they are today, and the task does not ask for more than that.

Inside `OneToMany` I end the fluent chain at `Inverse()`. It returns the same `OneToManyPart<TChild>` that `AsSet()` returned, so the variable keeps its type and `MapPropertyCascade` still infers its type argument unchanged. After that, one branch calls `AsBag()` or `AsSet()`. The key column, the `DisableLazyLoading` handling and the cascade calls run identically for both kinds.

Some comments become false and need mending. The header speaks only of sets, and the comment next to the `HasMany` chain says `AsSet` maps the collection as a set. I extend the header to state that list-typed properties become inverse bags and everything else stays a set. I rewrite the chain comment so it explains that the semantics follow the declared property type. The comment about `IsEntityCollection` and the one about reflective invocation stay true as they are.

There are edge cases to check. `IsEntityCollection` has probably already filtered out non-generic collections, and the existing `type.GetGenericArguments()[0]` already assumes a generic type, so the helper's `IsGenericType` check is only a defensive guard. Whether `IsEntityCollection` accepts `IList<T>` at all is probably so but still has to be checked. If it rejected lists, this change would simply never trigger. A property that lacks a matching back-reference still falls through to `base.Map` exactly as before, whatever its declared type. The one external caller only constructs the mapper and attaches it as a link in the chain, and neither the constructor nor the public `Map` signature changes.

A test should map a parent with an `IList<Child>` property plus a back-reference and assert that the resulting collection mapping is an inverse bag. The test should confirm that the key column matches the convention name and that lazy loading and cascade follow `FieldOptions` and `MappingConventions`. A second test should pin that `ICollection<Child>` and `IEnumerable<Child>` still produce inverse sets. A third should confirm that a list property without a matching back-reference still reaches the next link untouched. Ideally one of them also loads a parent through a session, to show that the list property hydrates without a cast failure.

@@ -2,7 +2,9 @@
  * Maps a collection of persistent entities as an inverse one-to-many set when the child type holds
  * a back-reference to the parent. The back-reference is the child property named by
  * InversePropertyName whose type passes IsOfType for the parent. Without one, the collection goes
- * to the next link, and key column, lazy loading and cascade are left to that link.
+ * to the next link, and key column, lazy loading and cascade are left to that link. A property
+ * declared as IList<T> is mapped as an inverse bag, because a persistent set cannot be assigned to
+ * it; every other entity collection keeps the inverse set mapping.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,14 @@
 {
     internal class OneToManyColumnMapper<TEntity> : CollectionColumnMapperBase<TEntity>
     {
+        // The collection semantics used for an inverse one-to-many, chosen from the declared
+        // property type.
+        private enum InverseCollectionKind
+        {
+            Set,
+            Bag
+        }
+
         public OneToManyColumnMapper(ColumnTypeMapperSettings<TEntity> settings, IColumnTypeMapper<TEntity> mapper)
             : base(settings, mapper)
         {
@@ -41,12 +51,13 @@
 
                 if (inverseProperty != null)
                 {
+                    var collectionKind = ResolveCollectionKind(type);
                     MethodInfo method = typeof (OneToManyColumnMapper<TEntity>).GetMethod("OneToMany", BindingFlags.NonPublic | BindingFlags.Instance).
                         MakeGenericMethod(new[] {typeof (TProperty), collectionType});
                     // The child type is known only at run time, so the private generic OneToMany
                     // is found by name and invoked. Renaming it breaks the lookup, and its
                     // exceptions arrive wrapped in TargetInvocationException.
-                    method.Invoke(this, new object[] {propertyExpression, options});
+                    method.Invoke(this, new object[] {propertyExpression, options, collectionKind});
                     return;
                 }
             }
@@ -54,18 +65,28 @@
         }
           
         private void OneToMany<TProperty, TChildPropertyType>(Expression<Func<TEntity, TProperty>> propertyExpression,
-                                                              FieldOptions options)
+                                                              FieldOptions options,
+                                                              InverseCollectionKind collectionKind)
         {
             var property = ExpressionUtility.ConvertPropertyResult<TEntity, TProperty, IEnumerable<TChildPropertyType>>(propertyExpression);
             // The foreign key column on the child table is named by NameConventionApplier from the
             // back-reference name, the parent type and the child type name.
             var keyColumn = NameConventionApplier.ApplyOnColumn(options.InversePropertyName, typeof (TEntity),
                                                                 typeof (TChildPropertyType).Name);
-            // Inverse leaves the child's back-reference in charge of the foreign key, and AsSet
-            // maps the collection as a set.
+            // Inverse leaves the child's back-reference in charge of the foreign key. The collection
+            // semantics follow the declared property type: a bag for IList<T>, a set for the rest.
             var oneToManyPart = Settings.ClassMap.HasMany(property)
                 .KeyColumn(keyColumn)
-                .Inverse().AsSet();
+                .Inverse();
+
+            if (collectionKind == InverseCollectionKind.Bag)
+            {
+                oneToManyPart.AsBag();
+            }
+            else
+            {
+                oneToManyPart.AsSet();
+            }
 
             if (options.DisableLazyLoading)
             {
@@ -98,5 +119,17 @@
             }
 
         }
+
+        private static InverseCollectionKind ResolveCollectionKind(Type propertyType)
+        {
+            // NHibernate assigns its persistent collection to the property. A persistent set does
+            // not implement IList<T>, so list-typed properties are mapped as bags. Concrete
+            // collection types and every other interface keep the set mapping.
+            if (propertyType.IsGenericType && propertyType.GetGenericTypeDefinition() == typeof (IList<>))
+            {
+                return InverseCollectionKind.Bag;
+            }
+            return InverseCollectionKind.Set;
+        }
     }
 }
